Generated portfolio diagrams should follow the arrangement drawn in their template. Today, connected elements are kept or dropped as a whole by the first one's stereotype, and all go in one column even where the template shows boxes side by side. Deeper boxes can land on their parent's heading, and a child that is not drawn makes the next one overlap earlier siblings.

Draw each connected element wherever the next template level has a box of its stereotype, grouped by kind, filling side-by-side boxes as columns. Keep nested boxes at the template's offset from their actual parent. A "(bis)" substitute should appear only when the original is really drawn.

The recursive AddContentDataObjects carries one integer, lastObjBottom, and reads too much into it. It is the bottom of the last thing drawn, but it also stands in for the parent's position when the first child is placed, and it is overwritten by whatever a child returns, including the 1 that means nothing was drawn. Several of the layout faults come from that mixing.

The first fault is the first child's top. When lastObjBottom is below 0, it is computed as lastObjBottom minus the interspace minus the child level's ParentOffset. That equals the parent's top minus the offset only if the parent itself sits exactly one interspace below lastObjBottom. This holds for a later sibling, but not for a first child, which has already been pushed down by its own offset.

Take an interspace of 10 for illustration, a previous sibling ending at -200, and offsets of 30 on the two levels below. The next sibling starts at -210 and its first child at -240, which is right. That child's own first child is also computed from -200, so it gets -240 as well and covers its parent's heading. Measured from the parent's real top, it gets -270.

The cure is to use dobj.top minus ParentOffset for the first drawn child at every depth. ParentOffset is the distance between the template's parent top and the child top, so while the parents still sit at their template tops this gives the same number as the template's absolute top. The branch that reads DiagramObject.top directly is then no longer needed.

The second fault is the undrawn child. Its return value of 1 goes straight into lastObjBottom, so the next sibling falls into the branch that uses the template's absolute top. If one child ends at -160 and the next does not match the template, a third child goes back to the template top, say -70, on top of the first. By accepting only a negative result, I keep -160 and the third child starts at -170.

The same rule tells me whether any child was drawn at all, which is a better basis for isParentEmpty than Children == null. If a node has children but none match the template, its connected elements should start where the level's contents start, not further down under a gap reserved for boxes that never appear.

Connected elements have a separate problem. The condition looks only at ConnectedElements[0], so one element decides for the whole list, and an empty list would throw on that index. The position is then fixed at 0 or 1 depending on MaxLevel, so an element whose stereotype belongs to another template object on that level is never drawn, and nothing says so.

AddConnectedElements already takes a levelPosition, and AddDiagramObject already refuses a stereotype that differs from the object at that position. So I can call it once for each distinct stereotype on the next level, using the first position that carries it. Groups come out in template position order, each below the last. Objects without a stereotype are left out, since they say nothing about which elements belong there.

Calling it repeatedly exposes a trap: the GUID is added to existingAppInDiagram even when AddDiagramObject returns null. An element passed over in one group would then count as present in the next and get a "(bis)" substitute with no original on the diagram. I skip other stereotypes before the package lookup, and I record the GUID only once an object exists.

Columns fit in the same method. The objects to fill are those on the level with the same stereotype, the same parent element and an overlapping vertical span, provided they do not overlap each other horizontally. Checking the parent matters because two template containers standing side by side can each hold a box of the same kind, and those boxes are not columns of one container. Using span overlap instead of equal tops tolerates a template drawn a few units out of line.

With a parent top of -100, an offset of 20, a box height of 20 and the same interspace of 10, four matching elements currently start at -120, -150, -180 and -210 and end at -230. With two boxes side by side they start at -120 twice and -150 twice, and the group ends at -170. Columns may differ in height, so the row's lowest bottom has to be carried forward, not the last one drawn; otherwise the next row could cut into a taller neighbour. With a single box of a kind, every row holds one element and stacking stays vertical.

I considered a separate pass that computes all rectangles before drawing. It would be cleaner on paper, but ApplicationListGenerator overrides AddDiagramObject and does its own stereotype check there, so the object that comes back is the real authority on whether something was drawn and where it ends. Passing each column's LevelPosition through that same call lets the override take part without changing, and the protected signatures stay as they are.

An empty parent needs one small correction. Taking the offset from levelPosition minus 1 works for position 1, but with several kinds on a level, position 3 would start at position 2's offset even though nothing is above it. Position 0 is the topmost object, so its offset is right for whichever group comes first, and for position 1 the result is unchanged.

Tests should pin down the -270 case at the third level, a mismatched child between two drawn ones, and a list with two stereotypes whose first entry has no box. They should also cover an odd number of elements over two columns of unequal height, and an element appearing under two parents, where only the second occurrence becomes a substitute. Two side-by-side containers each holding one box should still give a single column. A template with one box per kind and only two levels should give the same coordinates as before.

@@ -5,8 +5,9 @@
  * name into a template object tagged with a type code. A template's diagram objects sit in a
  * DiagramObjectNodeList, where each node gets a nesting level, a position within that level and an
  * offset from its parent's top. PortfolioDiagramBuilder then creates one diagram per ElementNode
- * and walks the node's children and connected elements recursively, stacking objects downward;
- * each call returns the bottom coordinate that the next placement starts from. Substitute elements
+ * and walks the node's children and connected elements recursively, stacking children downward and
+ * filling connected elements row by row into the boxes the template draws side by side; each call
+ * returns the bottom coordinate that the next placement starts from. Substitute elements
  * and hyperlink text the builder adds are stamped with version GENERATED, and
  * DeleteGeneratedDiagrams removes elements and diagrams carrying that version by query.
  */
@@ -226,7 +227,8 @@
         /// of the node's box so the caller can stack the next sibling below it. Returns 1 when the
         /// node is not placed, either because its stereotype does not match the template object at
         /// position 0 of its level or because the diagram is null. Coordinates run negative
-        /// downward, so a lower object has a smaller top.
+        /// downward, so a lower object has a smaller top. The first object inside a node is placed
+        /// relative to the node's actual top, whatever the depth.
         /// </summary>
         protected virtual int AddContentDataObjects(Diagram diagram, ElementNode NorvimexElement, TemplatePortfolioDiagramAbstract template, short level, int top, int lastObjBottom, ISet<string> existingAppInDiagram)
         {
@@ -234,42 +236,52 @@
 
             if (dobj != null)
             {
+                short nestedLevel = (short)(level + 1);
+                // Set once a child is really drawn; a child that does not match the template
+                // must not move the stacking position.
+                bool childPlaced = false;
+
                 if(NorvimexElement.Children != null)
                 {
-                    short childLevelOfEmbedding = (short)(level + 1);
-                    bool first = true; 
-
                     foreach (var son in NorvimexElement.Children)
                     {
-                        // When something is already placed (lastObjBottom below 0), the first
-                        // child goes below it by the interspace plus the template's parent offset,
-                        // and later children by the interspace alone. With lastObjBottom -200 and
-                        // ParentOffset 30, the first child's top is -230 minus the interspace.
-                        // Otherwise the child uses the template's own top for that level.
-                        lastObjBottom = AddContentDataObjects(
-                            diagram, son, template, 
-                            childLevelOfEmbedding,
-                            lastObjBottom < 0 ? (first ?
-                                lastObjBottom - TemplatePortfolioDiagramAbstract.diagramObjectInterspace - template.diagramObjects.GetObjectAt(childLevelOfEmbedding, 0).ParentOffset : 
-                                lastObjBottom - TemplatePortfolioDiagramAbstract.diagramObjectInterspace) : 
-                                template.diagramObjects.GetObjectAt(childLevelOfEmbedding, 0).DiagramObject.top,
+                        // The first drawn child keeps the template's offset from this object's
+                        // actual top, and later children go one interspace below the previous
+                        // one. With a top of -240 and ParentOffset 30, the first child's top is
+                        // -270.
+                        int childTop = childPlaced ?
+                            lastObjBottom - TemplatePortfolioDiagramAbstract.diagramObjectInterspace :
+                            dobj.top - template.diagramObjects.GetObjectAt(nestedLevel, 0).ParentOffset;
+
+                        int childBottom = AddContentDataObjects(
+                            diagram, son, template,
+                            nestedLevel,
+                            childTop,
                             lastObjBottom,
                             existingAppInDiagram);
-                        first = false;
-                    }
-                }
-
-                // Only the first connected element's stereotype is checked against the position-0
-                // stereotypes. Connected elements use position 0 when the next level is the
-                // template's deepest and position 1 otherwise.
-                if (NorvimexElement.ConnectedElements != null && template.diagramObjects.GetTopLevelStereotypes().Contains(NorvimexElement.ConnectedElements[0].Stereotype))
-                {
-                    lastObjBottom = AddConnectedElements(diagram, template, NorvimexElement, existingAppInDiagram,
-                        dobj.top,
-                            NorvimexElement.Children == null,
-                        (short)(level + 1),
-                        (short)(level + 1 == template.diagramObjects.MaxLevel ? 0 : 1),
-                        lastObjBottom);
+
+                        if (childBottom < 0)
+                        {
+                            lastObjBottom = childBottom;
+                            childPlaced = true;
+                        }
+                    }
+                }
+
+                // One group per stereotype the template draws at the next level, in template
+                // order, each group below the previous one. Connected elements whose stereotype
+                // has no template object at that level are not drawn.
+                if (NorvimexElement.ConnectedElements != null)
+                {
+                    foreach (short groupPosition in template.diagramObjects.GetStereotypeStartPositions(nestedLevel))
+                    {
+                        lastObjBottom = AddConnectedElements(diagram, template, NorvimexElement, existingAppInDiagram,
+                            dobj.top,
+                            !childPlaced,
+                            nestedLevel,
+                            groupPosition,
+                            lastObjBottom);
+                    }
                 }
 
                 // With nothing placed below this object's top, the box takes the template height,
@@ -290,7 +302,8 @@
 
                 return dobj.bottom;
             }
-            // 1 is not below 0, so a caller treats it as nothing placed.
+            // 1 is not below 0, so a caller treats it as nothing placed and goes on stacking from
+            // the last object that was drawn.
             return 1; 
         }
 
@@ -425,51 +438,74 @@
         }
 
         /// <summary>
-        /// Places each connected element whose package stereotype matches the one StereotypeMatch
-        /// derives from the element's stereotype, and returns the bottom of the last one placed, or
-        /// the given lastObjBottom if none are placed.
+        /// Places the connected elements that have the stereotype of the template object at the
+        /// given level and position, provided their package stereotype matches the one
+        /// StereotypeMatch derives from the element's stereotype. Template objects standing beside
+        /// that object are used as further columns, filled from left to right before a new row is
+        /// started. Returns the lowest bottom of the last row, or the given lastObjBottom if none
+        /// are placed.
         /// </summary>
         protected int AddConnectedElements(Diagram diagram, TemplatePortfolioDiagramAbstract template, ElementNode NorvimexElement, ISet<string> existingAppInDiagram, int parentTop, bool isParentEmpty, short level, short levelPosition, int lastObjBottom)
         {
             if (NorvimexElement.ConnectedElements != null)
             {
+                List<DiagramObjectNode> columns = template.diagramObjects.GetColumns(level, levelPosition);
+                string groupStereotype = columns[0].Element.Stereotype;
+                int column = 0;
+                int rowTop = 0;
+
                 foreach (Element conn in NorvimexElement.ConnectedElements)
                 {
+                    // Elements of another kind belong to another group.
+                    if (conn.Stereotype != groupStereotype)
+                    {
+                        continue;
+                    }
+
                     Package pack = EaProcesses.EaSession.Instance.Repository.GetPackageByID(conn.PackageID);
 
                     EaProcesses.StereotypeMatch tst = new EaProcesses.StereotypeMatch(conn.Stereotype, null);
 
                     if (pack.Element.Stereotype == tst.PackageStereotype)
                     {
-                        int sst = 1;
-                        // Once something sits below the parent's top, the next element goes one
-                        // interspace below it. Otherwise it goes at the parent's top minus the
-                        // template's parent offset; with parentTop -100 and offset 20 it starts at
-                        // -120, and a bottom of -160 puts the next one at -160 minus the
-                        // interspace.
-                        if (lastObjBottom < parentTop)
+                        // The top is settled at the start of each row and shared by its columns.
+                        if (column == 0)
                         {
-                            sst = lastObjBottom - TemplatePortfolioDiagramAbstract.diagramObjectInterspace;
-                        }
-                        else
-                        {
-                            // For a parent with no children and a position above 0, the offset
-                            // comes from the template object one position earlier in the level.
-                            sst = (parentTop - template.diagramObjects.GetObjectAt(level, (isParentEmpty && levelPosition > 0) ? (short)(levelPosition - 1) : levelPosition).ParentOffset);
+                            // Once something sits below the parent's top, the next row goes one
+                            // interspace below it. Otherwise it goes at the parent's top minus the
+                            // template's parent offset; with parentTop -100 and offset 20 it
+                            // starts at -120, and a lowest bottom of -160 puts the next row at
+                            // -160 minus the interspace.
+                            if (lastObjBottom < parentTop)
+                            {
+                                rowTop = lastObjBottom - TemplatePortfolioDiagramAbstract.diagramObjectInterspace;
+                            }
+                            else
+                            {
+                                // In a parent with nothing drawn yet, the group starts where the
+                                // topmost template object of the level does.
+                                rowTop = parentTop - template.diagramObjects.GetObjectAt(level, isParentEmpty ? (short)0 : levelPosition).ParentOffset;
+                            }
                         }
                         DiagramObject dobj = AddDiagramObject(
                             diagram,
                             new ElementNode(conn),
                             template,
                             level,
-                            sst, 
-                            levelPosition,
+                            rowTop,
+                            columns[column].LevelPosition,
                             existingAppInDiagram.Contains(conn.ElementGUID));
 
-                        // The GUID is recorded after the check, so only the second and later
-                        // occurrences get a substitute.
-                        existingAppInDiagram.Add(conn.ElementGUID);
-                        lastObjBottom = (dobj != null) ? dobj.bottom : lastObjBottom;
+                        if (dobj != null)
+                        {
+                            // The GUID is recorded after the check and only for drawn elements, so
+                            // only the second and later occurrences get a substitute.
+                            existingAppInDiagram.Add(conn.ElementGUID);
+                            // Columns can differ in height; the lowest one decides where the next
+                            // row starts.
+                            lastObjBottom = (column == 0) ? dobj.bottom : Math.Min(lastObjBottom, dobj.bottom);
+                            column = (column + 1) % columns.Count;
+                        }
 
                     }
                 }
@@ -493,7 +529,8 @@
 
     /// <summary>
     /// Holds a template's diagram objects and gives each one a nesting level, a position within its
-    /// level and an offset from its parent level's first object.
+    /// level and an offset from its parent level's first object. It also tells which stereotypes a
+    /// level has room for and which of its objects stand side by side as columns.
     /// </summary>
     internal class DiagramObjectNodeList : List<DiagramObjectNode>
     {
@@ -657,6 +694,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the objects of one level that have a position, ordered by that position.
+        /// </summary>
+        private List<DiagramObjectNode> GetLevelObjects(short levelOfEmbedding)
+        {
+            return this.Where(e => e.EmbeddingLevel == levelOfEmbedding && e.LevelPosition >= 0)
+                .OrderBy(e => e.LevelPosition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, for each distinct stereotype at the level, the first position that carries it,
+        /// in position order. Objects without a stereotype are left out. The list is empty when
+        /// the template has no such level.
+        /// </summary>
+        internal List<short> GetStereotypeStartPositions(short levelOfEmbedding)
+        {
+            List<short> ret = new List<short>();
+            ISet<string> seen = new HashSet<string>();
+
+            foreach (DiagramObjectNode e in GetLevelObjects(levelOfEmbedding))
+            {
+                string stereotype = e.Element.Stereotype;
+                if (!string.IsNullOrEmpty(stereotype) && seen.Add(stereotype))
+                {
+                    ret.Add(e.LevelPosition);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the object at the given level and position together with the later objects of the
+        /// level that form a row with it, ordered from left to right. An object belongs to the row
+        /// when it has the same stereotype and the same parent element, overlaps the first object
+        /// vertically and stands clear of every column already chosen.
+        /// </summary>
+        internal List<DiagramObjectNode> GetColumns(short levelOfEmbedding, short levelPosition)
+        {
+            DiagramObjectNode first = GetObjectAt(levelOfEmbedding, levelPosition);
+            List<DiagramObjectNode> columns = new List<DiagramObjectNode>();
+            columns.Add(first);
+
+            foreach (DiagramObjectNode e in GetLevelObjects(levelOfEmbedding))
+            {
+                // The parent is compared because boxes of the same kind in two neighbouring
+                // containers are not columns of one container.
+                if (e.LevelPosition > levelPosition
+                    && e.Element.Stereotype == first.Element.Stereotype
+                    && e.Element.ParentID == first.Element.ParentID
+                    && e.SharesRowWith(first)
+                    && columns.All(c => e.IsBeside(c)))
+                {
+                    columns.Add(e);
+                }
+            }
+
+            columns.Sort(delegate(DiagramObjectNode x, DiagramObjectNode y)
+            {
+                return x.DiagramObject.left.CompareTo(y.DiagramObject.left);
+            });
+            return columns;
+        }
+
         internal DiagramObjectNode FindDiagramLinkObject()
         {
             foreach (DiagramObjectNode e in this)
@@ -757,6 +859,25 @@
             // Top minus bottom, a positive height, since bottom lies below top.
             Height = -1 * (diagramObject.bottom - diagramObject.top);
         }
+
+        /// <summary>
+        /// True when the vertical spans overlap, so boxes drawn slightly out of line still count as
+        /// one row. Tops are greater than bottoms, since coordinates run negative downward.
+        /// </summary>
+        internal bool SharesRowWith(DiagramObjectNode other)
+        {
+            return DiagramObject.top > other.DiagramObject.bottom
+                && other.DiagramObject.top > DiagramObject.bottom;
+        }
+
+        /// <summary>
+        /// True when the horizontal spans do not overlap; touching edges are allowed.
+        /// </summary>
+        internal bool IsBeside(DiagramObjectNode other)
+        {
+            return DiagramObject.left >= other.DiagramObject.right
+                || other.DiagramObject.left >= DiagramObject.right;
+        }
     }
 
     class FunctionalDomainTemplate : TemplatePortfolioDiagramAbstract
